The lock information window on a main story row can describe the wrong story. The window loads asynchronously, and if the selected part or section changes meanwhile, it shows another story's unlock conditions or silently disappears. Pressing the lock button again before the first window arrives also leaves two windows, and only the newer one is removed with the row.

The window should always show the unlock text of the story that was on the row when the button was pressed. A row should keep at most one such window, the one from the latest press, and none should outlive the row.

The lock button handler starts an asynchronous load of Cmn_Window06 and hands over the anchor, a completion method and the row itself, but not the story. Everything about which story was pressed is worked out later, when the window arrives: onLockWindowComplete reads StoryPartIndex, MainSectionIndex, MainShowData and m_index at that moment. The press and the lookup are therefore separated by a load of unknown length, and the lookup uses whatever the selection has become. The comment above the range check already concedes that the selection may have changed, but the check only catches an index that no longer fits.

Take a press on row index 2 while the part index is 0 and the section index is 1. The player means sections[1].stories[2]. If the section index becomes 3 before the window arrives, the present code reads sections[3].stories[2] and shows that story's unlock_text, which looks perfectly plausible and is wrong. If section 3 holds only two stories, the comparison 2 >= 2 is true, so the window is destroyed and the press appears to do nothing. With the story taken at press time, both cases show the text of sections[1].stories[2].

The second weakness is in how the window is remembered. Each press starts its own load, and each completion overwrites LockInfoWindow. After two quick presses two windows exist, while the field holds only the one that arrived last. OnDestroy can remove just that one, so the other stays on screen until its own center button destroys it. A completion with a null window has a similar effect: it stores null over a reference to a window that may still be open.

I want to settle the story in OnLockBtn, with the same lookup and the same range check that the completion uses today, and pass it along with the window. The lookup moves and is not repeated, so the completion no longer needs the story manager at all. A press on a row whose index is past the section's story count returns before any load starts. The result for the player is the same as now, no window, but without creating one just to throw it away.

Another way would be to remember the indices at the press and compare them on arrival, discarding the window when they differ. That avoids wrong text but keeps the silent failure, and the player did ask about a specific locked story. Holding the StoryMainInfo itself is simpler and also stays correct if MainShowData is replaced by a new object during the load, since no index is applied to the new data.

For repeated presses I considered a flag that ignores the button while a load is running. The trouble is that the flag is only cleared by the completion. The load takes this row as an argument, so it probably depends on the row staying active; if it were ever abandoned, the button would stay dead. A press number has no such state to get stuck. Every press that starts a load raises it, the completion carries the number it was started with, and a window whose number is no longer current is destroyed on arrival.

With two quick presses on a fresh row the numbers are 1 and 2. Today both windows remain. Under the new rule the window for 1 finds the current number at 2 and is discarded, and the window for 2 is kept, whichever arrives first. If the first window is already open when the second press is made, the numbers alone do not help, so the completion also destroys the window it is about to replace before storing the new one. A null arrival returns before touching the field, so an open window stays reachable.

OnDestroy needs one more step for a window that is still loading. Raising the number there makes any late arrival out of date, so it is destroyed and not attached to a row that has gone. Whether the loader still calls back after the row is destroyed has to be checked; if it does not, the extra step is harmless. The counter is a plain field, so reading it from the callback is safe even then.

OnLockBtn keeps its name and stays public without parameters, because the button is probably wired to it by name. The program also maps the episode list picker to this class through its string name, which I leave alone. The completion method is private, so its wider signature affects nobody else. The title, the center button text and the convTag handling of the body stay as they are.

A test should hold back the window creation, press the button, change the section index, then deliver the window and expect the text of the story that was pressed. It should repeat this with a new section too short for the row, where the window must still appear. It should also deliver two windows in both orders and expect only the second press to survive, and destroy the row before delivery and expect no window left.

@@ -31,17 +31,26 @@
         private GameObject New_icon;
 
         /// <summary>
-        /// Lock window most recently created for this row; OnDestroy removes it together with the
+        /// Lock window kept for this row, at most one; OnDestroy removes it together with the
         /// row.
         /// </summary>
         private GameObject LockInfoWindow;
 
+        /// <summary>
+        /// Number of the latest lock button press. A window loaded for an earlier number is
+        /// discarded on arrival.
+        /// </summary>
+        private int m_lock_request_no;
+
 
         /////////////////////////////////////////////////
         /// 削除処理.
         /////////////////////////////////////////////////
         protected override void OnDestroy()
         {
+            // A window that is still loading becomes out of date and is discarded on arrival.
+            ++m_lock_request_no;
+
             // Unity's null check treats an already destroyed window as null, so a window closed by
             // its own button is skipped here.
             if (LockInfoWindow != null)
@@ -156,8 +165,23 @@
         public void OnLockBtn()
         {
 
-            // Each press starts a new load; onLockWindowComplete receives the created window.
-            UIMgr.create2DAsync("Cmn_Window06", Global.getAnchor(Global.ANCHOR.C).transform, onLockWindowComplete, this);
+            int nSlPartNo = TSceneBaseBehaviourSingleton<StoryMenu>.instance.StoryPartIndex;
+
+            StoryMgr mgr = TSingleton<StoryMgr>.instance;
+            int nSectionNo = mgr.MainSectionIndex;
+            proto.StoryMainShowReceiveData receiveData = mgr.MainShowData;
+
+            if (m_index >= receiveData.parts[nSlPartNo].sections[nSectionNo].stories.Length)
+            {
+                return;
+            }
+
+            // The story is settled here, because the selection may change while the window loads.
+            proto.StoryMainInfo data = receiveData.parts[nSlPartNo].sections[nSectionNo].stories[m_index];
+
+            // Each press starts a new load; only the window of the latest press is kept.
+            int nRequestNo = ++m_lock_request_no;
+            UIMgr.create2DAsync("Cmn_Window06", Global.getAnchor(Global.ANCHOR.C).transform, a_window => onLockWindowComplete(a_window, data, nRequestNo), this);
 
         }
 
@@ -184,18 +208,29 @@
         /// ロック解除条件ウィンドウ作成完了.
         /// </summary>
         /// <param name="a_window">ウィンドウ.</param>
-        private void onLockWindowComplete(GameObject a_window)
-        {
-
-            int nSlPartNo = TSceneBaseBehaviourSingleton<StoryMenu>.instance.StoryPartIndex;
-
-            // Overwrites any earlier window reference, so OnDestroy reaches only the latest
-            // window.
+        /// <param name="a_data">ボタンが押された時のストーリー.</param>
+        /// <param name="a_request_no">ボタンが押された時の番号.</param>
+        private void onLockWindowComplete(GameObject a_window, proto.StoryMainInfo a_data, int a_request_no)
+        {
+
+            if (a_window == null)
+            {
+                return;
+            }
+
+            // A later press or the removal of the row has made this window out of date.
+            if (a_request_no != m_lock_request_no)
+            {
+                GameObject.Destroy(a_window);
+                return;
+            }
+
+            // The window of an earlier press goes before its reference is replaced.
+            if (LockInfoWindow != null)
+            {
+                GameObject.Destroy(LockInfoWindow);
+            }
             LockInfoWindow = a_window;
-            if (LockInfoWindow == null)
-            {
-                return;
-            }
 
             ui.cmn.CmnWindow06 cmnWindow = LockInfoWindow.GetComponent<ui.cmn.CmnWindow06>();
             if (cmnWindow == null)
@@ -204,20 +239,6 @@
                 return;
             }
 
-            StoryMgr mgr = TSingleton<StoryMgr>.instance;
-            int nSectionNo = mgr.MainSectionIndex;
-            proto.StoryMainShowReceiveData receiveData = mgr.MainShowData;
-
-            // The selection may have changed while the window loaded; an out-of-range index
-            // discards the window.
-            if (m_index >= receiveData.parts[nSlPartNo].sections[nSectionNo].stories.Length)
-            {
-                GameObject.Destroy(LockInfoWindow);
-                return;
-            }
-
-            proto.StoryMainInfo data = receiveData.parts[nSlPartNo].sections[nSectionNo].stories[m_index];
-
             // The center button is what closes the window, by destroying it.
             cmnWindow.onCenterButtonFunc += () =>
             {
@@ -228,7 +249,7 @@
 
             cmnWindow.SetTitleText(StrTable.getString(StrTable.MAIN_ID.STORY, 10, 20));
             // The body shows the story's unlock_text after StrTable.convTag processing.
-            cmnWindow.SetBodyText(StrTable.convTag(data.unlock_text));
+            cmnWindow.SetBodyText(StrTable.convTag(a_data.unlock_text));
             cmnWindow.SetCenterButtonText(StrTable.getString(StrTable.MAIN_ID.COMMON, 0, 12));
 
         }
